A tracked target announces itself far more often than its state changes. While tracking is enabled, each move from DETECTED to TRACKED to EXTENDED_TRACKED runs the found hook and raises TargetFound again. Lost reports repeat in the same way, for instance when tracking is switched off and the target then really disappears. Subclasses and listeners should get one found or lost per actual change for each target, so that their reactions do not restart on every status step. A target's very first report must still go out, even when it is a lost one, and switching tracking off and on must still announce visible targets again.

The status handler sorts every Vuforia status into two groups: DETECTED, TRACKED and EXTENDED_TRACKED are found, everything else is lost. That sorting is right, but the handler acts on each status it is given and never asks whether the group has changed. The comment above the condition even admits that the lost hooks can run repeatedly. Found has the same trait, only without a comment.

With the gate open, take a target that goes from NO_POSE to DETECTED, then to TRACKED, then to EXTENDED_TRACKED. Today that gives three calls to OnTrackingFound and three TargetFound events, although the target appeared once. With the new behaviour the first step reports found and the other two are recognised as repeats, so there is one hook call and one event. If the target then drops to NO_POSE, exactly one lost follows, as it does now for that single step.

The broadcast path adds repeats of its own. Suppose a target is TRACKED and reported as found, and EnableTracking(false) is called. Its handler runs the lost hook and TargetLost directly. When the target then leaves the camera view, the status handler reports lost a second time, because lost is never gated. Likewise, two calls of EnableTracking(true) in a row replay found twice for a target that never went away. So the filter has to sit beneath both paths; putting it only in the status handler would leave half of the problem in place.

That is why I want one private method that both paths go through. It takes found or lost, compares that with what this instance announced last, and only on a difference runs the hook and then the event. The hook-before-event order is promised by the header comment, and keeping the pair in one place makes it hard to break. The three-way status comparison, written out twice today, also becomes one small helper, so the broadcast and the status handler cannot drift apart on what counts as found.

The obvious shortcut is to compare against IsVisible, and I reject it. That property is set inside the virtual hooks, so its value depends on each override calling its base method. ChessboardTrackingHandler, ManipulatorTrackingHandler and SettingsTrackingHandler all derive from this class, and a subclass that forgot the base call would make the filter drop the next real change. Recording the last report is the base class's own business, so it gets its own private field that no override can affect.

IsVisible has a second flaw for this job: it starts as false, which cannot be told apart from having already reported lost. A subclass that hides its content in the lost hook probably depends on that first lost to clear the scene before anything has been detected. If the first lost were swallowed, such content could stay drawn. A nullable bool solves this neatly. It is null until the first report, and null equals neither true nor false, so the first report always goes out whichever kind it is.

Comparing previousStatus with newStatus would be another way, and the signature invites it. But it knows nothing of the gate. A target may reach DETECTED while tracking is disabled, which reports nothing, and step to TRACKED after tracking is enabled. It also knows nothing of a lost forced by the broadcast. What matters is what was announced, not what Vuforia last said, so previousStatus ends up unused. The parameter stays, since the interface requires it. The separate branch for TRACKED to NO_POSE can go as well, because it does exactly what the final else does.

The moment at which the field is written matters. A TargetFound listener may call EnableTracking(false) from inside the event. If the field were written after the event, the nested lost would be compared with the old value. With false stored, it would be dropped as a repeat, and the outer call would then record found for a target that had just been switched off. Writing the field before the hook makes the nested lost compare against found and go through. The price is that a hook that throws counts as reported and is not retried until the state changes. I accept that, because retrying on the next status step was never more than an accident of the repetition.

The gate itself keeps its meaning. A found status while tracking is disabled still returns silently and does not touch the stored report, so EnableTracking(true) can announce the target later. Enabling still does nothing for a target whose current status is not one of the three. EnableTracking keeps broadcasting before it sets its flag, which works because the broadcast handler does not consult the flag. Onboarding switches tracking off and on again, and a visible target still gets a lost and then a found across that pair, since both are real changes.

Some code could notice the difference. A listener that subscribes to TargetFound while a target is already visible may today be rescued by the next status step; from now on it hears nothing until the target is lost and found again. SeekingPanel and FocusHelper both handle TargetFound, so it has to be checked when they subscribe. The same goes for a subclass that counts on a repeated hook to restore something changed elsewhere. The comment on the event should say this plainly and point latecomers to IsVisible.

Several comments become untrue or incomplete and need to follow: the header, the summary of EnableTracking with its claim that handlers call the hooks directly and that disabling forces lost on every instance, and the remark about repeated lost hooks. The lost hook also deserves a line saying that it can be the first one to run, because that is the one case in which lost arrives without an earlier found.

Tests should drive the status handler directly and count hook calls and events. They should pin down one found across DETECTED, TRACKED and EXTENDED_TRACKED, a first lost that is delivered, and a second lost that is not. For the gate, they should cover false, NO_POSE and a repeated true on a detected target. The last case worth fixing in place is a TargetFound listener that disables tracking: the target must end up lost, and a later EnableTracking(true) must announce it again.

@@ -2,7 +2,8 @@
  * Turns Vuforia status changes into virtual found and lost hooks plus static TargetFound and
  * TargetLost events. The hook always runs before the event, so IsVisible is current by the time
  * listeners run. A global flag gates found reports until EnableTracking(true) is called, while
- * lost reports are never gated.
+ * lost reports are never gated. Each instance reports changes only: a found or lost that repeats its
+ * previous report runs neither the hook nor the event.
  */
 using System;
 
@@ -17,11 +18,22 @@
     private TrackableBehaviour trackableBehaviour;
 
     /// <summary>
+    /// The last report of this instance, null before the first one. Kept apart from IsVisible,
+    /// which depends on overrides calling the base hooks and cannot express "not reported yet".
+    /// </summary>
+    private bool? reportedFound;
+
+    /// <summary>
     /// Static, so one call to EnableTracking switches the gate for every instance.
     /// </summary>
     private static bool isTrackingEnabled = false;
 
     public static event Action<bool> TrackingEnabled;
+
+    /// <summary>
+    /// Raised once when a target becomes found, not for every status step while it stays found.
+    /// A listener that subscribes later has to read IsVisible.
+    /// </summary>
     public static event Action<TrackableEventBehaviour> TargetFound;
     public static event Action<TrackableEventBehaviour> TargetLost;
 
@@ -48,9 +60,10 @@
     }
 
     /// <summary>
-    /// Broadcasting before setting the flag works because the handlers call the hooks directly
-    /// instead of going through the gate. Enabling replays found for targets that are already
-    /// detected, and disabling forces lost on every instance.
+    /// Broadcasting before setting the flag works because the handlers report directly instead of
+    /// going through the gate. Enabling reports found for targets that are already detected, and
+    /// disabling reports lost on every instance. Instances whose last report says the same stay
+    /// silent.
     /// </summary>
     public static void EnableTracking(bool value)
     {
@@ -63,35 +76,51 @@
     {
         if (value)
         {
-            if (trackableBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED || trackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED || trackableBehaviour.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
-                TargetFound.SafeInvoke(this);
-            }
+            if (IsFoundStatus(trackableBehaviour.CurrentStatus))
+                ReportTracking(true);
         }
         else
         {
-            OnTrackingLost();
-            TargetLost.SafeInvoke(this);
+            ReportTracking(false);
         }
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        // DETECTED, TRACKED and EXTENDED_TRACKED count as found. Every other status is reported as
-        // lost, even if the target was never found, so the lost hooks can run repeatedly.
-        if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // previousStatus is not consulted: it knows neither the gate nor a lost forced by
+        // EnableTracking(false), so ReportTracking compares with the last report instead.
+        if (!IsFoundStatus(newStatus))
+            ReportTracking(false);
+        else if (isTrackingEnabled)
+            ReportTracking(true);
+    }
+
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED count as found, every other status as lost.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED
+            || status == TrackableBehaviour.Status.TRACKED
+            || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Runs the hook and then the event, unless the last report already said the same.
+    /// </summary>
+    private void ReportTracking(bool found)
+    {
+        if (reportedFound == found)
+            return;
+
+        // Stored before the hook, so that a listener calling EnableTracking from inside the event
+        // is compared with this report and not with the one before it.
+        reportedFound = found;
+
+        if (found)
         {
-            if (!isTrackingEnabled)
-                return;
-
             OnTrackingFound();
             TargetFound.SafeInvoke(this);
-        }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED && newStatus == TrackableBehaviour.Status.NO_POSE)
-        {
-            OnTrackingLost();
-            TargetLost.SafeInvoke(this);
         }
         else
         {
@@ -105,6 +134,9 @@
         IsVisible = true;
     }
 
+    /// <summary>
+    /// Can run without an earlier found, because the first report of an instance always goes out.
+    /// </summary>
     protected virtual void OnTrackingLost()
     {
         IsVisible = false;
